The allocation enquiry shows an item's allocation levels only at the moment it is scanned or picked. When orders are allocated or released while the page is open, the list silently goes stale. The only way to see current levels is to scan or look up the same item again, which repeats the whole search and any bin-code prompt. Users need a way to reload the levels for the item already on screen, and to see when those levels were last loaded. When no item is shown, there should be nothing to refresh.

Today the view model loads allocations in exactly one place, inside OnScanAsync. There, after FetchStockItemDetailAsync resolves the item, `Allocations` is set from `GetAllocationLevelsByItemIdAsync(scannedItemDetails.StockItem.ItemID)`, or to null when no detail resolves. Nothing keeps the resolved item around once that method returns, so there is no second entry point. A user who wants fresher numbers has to go back through the item-code command or a hardware scan. Either way that is a full `CentralizedStockSearchAsync`, and for a bin barcode it means picking the bin item again.

The need follows from what the page is for. Allocation levels move while a picker or supervisor watches an item. The bound list gives no hint of its age, so a user cannot tell fresh levels from old ones.

The wanted behaviour has two parts. First, a refresh the page can bind to that reloads allocations for the item currently in `StockItem`. Second, a load time shown next to the levels. The command name is something the page binds by name, so it is one of the new names users meet indirectly. I will call it RefreshAllocationsCommand and expose `AllocationsLoadedAt` as a nullable DateTime.

The key question is what to remember so that refresh targets the right item. I do not want to rely on `StockItemDetailDTO` carrying an item id, because this code never reads an id from it. The id this code already uses comes from `scannedItemDetails.StockItem.ItemID`. FetchStockItemDetailAsync writes the bin-resolved stock item back onto that same `ScannedItemDetailsDTO`. So the scan object already holds the correct id even when the item was found through a bin code. Keeping a reference to that resolved scan in a private field gives refresh the exact id the original load used, with no new type assumptions.

That field must always agree with `StockItem`. After the detail is fetched, I set it to the scan only when `StockItem` is non-null, and to null otherwise. This happens before allocations are requested. If the allocation call then throws, the remembered scan still matches the item now shown, and refresh becomes the user's way to retry. If FetchStockItemDetailAsync itself throws, neither `StockItem` nor the remembered scan changes, so they stay consistent too.

The same load code serves both paths. I factor the service call plus the timestamp into one small private method. OnScanAsync and the refresh handler both call it, so the id expression and the `DateTime.Now` stamp live in one place. In OnScanAsync the null-detail branch keeps clearing `Allocations`, and also clears the load time, so a stale time never sits beside an empty list.

For the command I considered copying the style of ItemCodeTappedCommand, which builds a new Command on every read. That pattern cannot carry a working can-execute state, because nobody holds the instance to call ChangeCanExecute on. So the refresh command is created once in the constructor and kept in a readonly field. Its can-execute is simply whether a resolved scan is remembered. OnScanAsync calls ChangeCanExecute right after updating that field, so the button enables once an item resolves and disables once a scan fails to resolve.

The refresh handler copies the concurrency rules of OnScanAsync. It returns at once when `IsBusy` is set, so it never overlaps a search. It also returns when no scan is remembered, in case the binding invokes it despite can-execute. It sets `IsBusy` before the try and clears it in the finally. Any service exception goes to the same dialog OnScanAsync uses, `ex.GetErrorMessage()` with the page `Title`, and is not rethrown. Because the load method sets `Allocations` and the stamp only after the service call returns, a failed reload leaves both the previous levels and their old load time. The displayed time then still honestly shows how old the list is.

OnStockItemLookup needs a small change too. When the lookup is cancelled or returns nothing, it sets `Allocations` to null but leaves `StockItem` as it was. I keep that split and also clear `AllocationsLoadedAt` there. I deliberately leave the remembered scan alone, because `StockItem` still shows that item. Refresh then stays enabled and reloads levels for the item the user can see, a handy way to restore the list after an accidental cancel. The comment there needs to say so.

Concrete example: the user scans a code that resolves to ItemID 1042. Under the present lines, `StockItem` holds its detail and `Allocations` holds the levels fetched for 1042. The only way to refresh is another full scan. Under the new lines the same scan produces the same `StockItem` and `Allocations`, plus `AllocationsLoadedAt` set to the current local time, and the refresh command becomes executable. Invoking it calls `GetAllocationLevelsByItemIdAsync(1042)` again without searching. It replaces `Allocations` and moves the load time forward.

Second example: a scan for which the search returns details with no stock item, for a barcode that is not a bin code. Today FetchStockItemDetailAsync plays the alert, shows "Scanned Item Not Found.", and returns null, and `Allocations` becomes null. The new lines give the same dialog and the same null list. They also null the remembered scan and the load time, and disable refresh, so a later tap cannot reload levels for an item no longer shown. When the search returns null entirely, the "Scanned Item not found" branch is untouched. The remembered scan stays tied to whatever `StockItem` still shows, exactly as it did before that scan.

The bin-code path deserves its own check. FetchStockItemDetailAsync may replace `scannedItem.StockItem` with the item chosen from the bin lookup. Refresh reads the id from the remembered scan, not from the original barcode, so it reloads the chosen item without prompting for the bin again. When the user backs out of the bin lookup, `AbortScan` suppresses the dialog, the detail is null, and refresh is disabled as in any other miss.

Tests should pin down several things. After a resolving scan, refresh calls the allocation service once more with the same ItemID, and the load time changes. After a non-resolving scan, the command's CanExecute is false and the service is not called. A refresh while `IsBusy` is true does nothing. A throwing allocation call during refresh leaves the earlier `Allocations` and `AllocationsLoadedAt` in place and shows the error dialog. A cancelled item lookup leaves refresh enabled while nulling both the list and its time. A bin-code resolution should refresh with the bin item's id.

Nothing public that exists today changes shape. The constructor signature, the `StockItem` and `Allocations` properties and ItemCodeTappedCommand stay as they are. Navigation through `NavigateToAsync<AllocationEnquiryViewModel>()` keeps working unchanged. The new property and command only add bindable surface for the page to use.

@@ -23,8 +23,13 @@
     {
         private readonly IStockService _stockService;
         private readonly ISalesOrdersService _allocationService;
+        private readonly Command _refreshAllocationsCommand;
         private IEnumerable<AllocationDTO> _allocations;
         private StockItemDetailDTO _stockItem;
+        private DateTime? _allocationsLoadedAt;
+        // The scan that produced the StockItem on screen, kept so its allocations can be reloaded
+        // without searching again. Null while no resolved item is shown.
+        private ScannedItemDetailsDTO _resolvedScan;
 
         public StockItemDetailDTO StockItem
         {
@@ -37,12 +42,29 @@
             get => _allocations;
             set => SetProperty(ref _allocations, value);
         }
+
+        /// <summary>
+        /// When Allocations was last loaded from the service, or null when no levels are shown.
+        /// A failed refresh leaves it unchanged, so it always tells how old the shown levels are.
+        /// </summary>
+        public DateTime? AllocationsLoadedAt
+        {
+            get => _allocationsLoadedAt;
+            set => SetProperty(ref _allocationsLoadedAt, value);
+        }
+
+        /// <summary>
+        /// Reloads the allocation levels of the item on screen without scanning it again. It can
+        /// execute only while a scan has resolved to the StockItem being shown.
+        /// </summary>
+        public ICommand RefreshAllocationsCommand => _refreshAllocationsCommand;
 
         public AllocationEnquiryViewModel(ISalesOrdersService allocationService, IStockService stockService)
         {
             Title = "Allocation Enquiry";
             _allocationService = allocationService;
             _stockService = stockService;
+            _refreshAllocationsCommand = new Command(async () => await OnRefreshAllocationsAsync(), () => _resolvedScan != null);
         }
 
         /// <summary>
@@ -68,8 +90,10 @@
             else
             {
                 // A cancelled or empty lookup clears the allocation list but leaves StockItem as
-                // it was.
+                // it was. The resolved scan is kept with it, so a refresh reloads that item's
+                // levels.
                 Allocations = null;
+                AllocationsLoadedAt = null;
             }
         }
 
@@ -138,11 +162,21 @@
                 {
                     // Item details are fetched first, so allocations come from the resolved item id.
                     StockItem = await FetchStockItemDetailAsync(scannedItemDetails);
-                    // When no detail resolved, Allocations is cleared so it does not keep showing
-                    // the previous item's levels.
-                    Allocations = StockItem != null
-                        ? await _allocationService.GetAllocationLevelsByItemIdAsync(scannedItemDetails.StockItem.ItemID)
-                        : null;
+                    // The scan is remembered only when it resolved, before allocations are
+                    // requested, so a refresh always targets the item on screen.
+                    _resolvedScan = StockItem != null ? scannedItemDetails : null;
+                    _refreshAllocationsCommand.ChangeCanExecute();
+                    if (_resolvedScan != null)
+                    {
+                        await LoadAllocationsAsync(_resolvedScan);
+                    }
+                    else
+                    {
+                        // When no detail resolved, Allocations is cleared so it does not keep
+                        // showing the previous item's levels.
+                        Allocations = null;
+                        AllocationsLoadedAt = null;
+                    }
                 }
                 else
                 {
@@ -160,5 +194,37 @@
                 IsBusy = false;
             }
         }
+
+        private async Task OnRefreshAllocationsAsync()
+        {
+            // Shares the IsBusy guard with scans, so a refresh never overlaps a search.
+            if (IsBusy || _resolvedScan == null)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await LoadAllocationsAsync(_resolvedScan);
+            }
+            catch (Exception ex)
+            {
+                // The previous levels and their load time stay in place, and the failure is shown
+                // the same way as a failed scan.
+                await DialogService.ShowDialog(ex.GetErrorMessage(), Title);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadAllocationsAsync(ScannedItemDetailsDTO resolvedScan)
+        {
+            // The id is read from the scan, which carries the bin-resolved item when the barcode
+            // was a bin code.
+            Allocations = await _allocationService.GetAllocationLevelsByItemIdAsync(resolvedScan.StockItem.ItemID);
+            AllocationsLoadedAt = DateTime.Now;
+        }
     }
 }
